The test web host throws away everything a response sends except its body. The status code and the headers never reach the test, so it cannot check a redirect or an error status. It also cannot check the Content-Type and charset of a page, or the Content-Disposition attachment name that a CSV export sets. Tests should be able to ask, after running a page, which status was sent and which values each response header carried. Header names should match regardless of case, and repeated headers such as cookies should be kept, the same way the body can be read today.

The host plays the web server for tests. Every byte the response pushes through SendResponseFromMemory ends up in Output, and Written flushes the current response and decodes those bytes. The other half of the response goes nowhere. SendStatus, SendKnownResponseHeader and SendUnknownResponseHeader all have empty bodies, and the header comment says so plainly: status and headers are dropped. A test can see what a page wrote, but not how the server framed it.

That is a real gap for the code under test. The export helper that tests drive through RunPage, GridViewToCSV.GenerateFile, probably sets a content type and a Content-Disposition header with the file name. Today the tests check only the CSV text, and they can only do that because the text is the one part that is kept. Reading HttpContext.Current.Response instead is not a good substitute. Its StatusCode and ContentType show what the code asked for, not what was sent. Its Headers collection probably refuses to work outside the integrated pipeline, and this host is a plain HttpWorkerRequest. Headers that ASP.NET adds on its own, like the charset appended to Content-Type, only exist at the moment they are sent to the worker.

So the worker request should record what it receives, just as it already records the body. I want three things on the instance. The first is a StatusCode. The second is a StatusDescription. The third is a private dictionary from header name to a list of values, built with StringComparer.OrdinalIgnoreCase like the request headers dictionary above it. A test that looks up "content-type" or "Content-Type" then gets the same answer. SendStatus stores the two status values, and both header callbacks funnel into one small AddResponseHeader method that appends to the list for that name.

Known response headers arrive as an index, not a name. HttpWorkerRequest has a static GetKnownResponseHeaderName that turns the index back into the standard name, the response-side twin of GetKnownRequestHeaderName, which this class already uses for requests. Storing known headers under that name means a caller never has to care whether ASP.NET treated a header as known or unknown. Content-Type and Content-Disposition are looked up the same way.

A list per name rather than a single string matters because some headers repeat. Set-Cookie is the obvious case, since every cookie goes out as its own header. Overwriting would keep only the last cookie. Joining with commas would corrupt cookie values that contain commas in their expiry dates. Keeping each value separately, in the order sent, loses nothing. On top of that I offer two readers. ResponseHeaderValues returns every value as an array, empty when none was sent. ResponseHeader returns the last value or null, which is the convenient form for the single-valued headers most tests care about. Null for a missing header mirrors what GetUnknownRequestHeader already returns on the request side.

The status and headers are sent only once, on the first flush of the response. Before that, StatusCode is 0 and the dictionary is empty. The readers therefore have to flush first, exactly as Written does, and they have to find the WebHost behind HttpContext.Current the same way Written does, through the context used as an IServiceProvider. Instead of copying that pair of steps into three more methods, I pull it into a private static Flushed that flushes and returns the host. Written then becomes Flushed plus the decode. Its behaviour does not change: it still flushes the same response, reads the whole of Output and decodes with Response.ContentEncoding.

I keep the static, context-based shape on purpose. The callers of this helper use it only through static calls: Start or StartUpload, then RunPage, then Written. They never hold the WebHost itself. Status, ResponseHeader and ResponseHeaderValues follow the same pattern, so a test reads as Start, RunPage, then assertions on Written, Status and ResponseHeader. StatusCode and StatusDescription are also public properties with private setters, for a test that does get hold of the instance, much like Output is public. The header dictionary stays private because a mutable dictionary of lists is not something a test should be able to edit.

Flushing inside a reader has the same side effect that Written already has. Once the headers have gone out, the page can no longer change them. That is acceptable because the readers are meant for after RunPage. The export path probably ends the response, and flushing a completed response is a no-op, which is why Written already works after GenerateFile. The new readers inherit that behaviour unchanged.

Take a plain case: Start("/app/report.aspx"), then Written, then Status and ResponseHeader("content-type"). Under the present lines the body is available, but SendStatus discards 200 and SendKnownResponseHeader discards the Content-Type value, so there is nothing to assert on. Under the new lines the first flush calls SendStatus with 200 and its reason phrase, and sends Content-Type probably as "text/html; charset=utf-8". Status then returns 200, and the lookup in lower case finds the value because the dictionary ignores case. Asking ResponseHeader for a header the page never sent returns null, and ResponseHeaderValues returns an empty array.

For the export, RunPage(page => GridViewToCSV.GenerateFile(page, dg, "labels.csv")) today yields only the CSV text through Written. With recording in place, ResponseHeader("Content-Disposition") should give whatever the helper set, probably an attachment naming labels.csv. That lets a test pin the download name, which the current assertions cannot reach at all.

Edge cases are few. If a header is sent twice, for example two cookies, ResponseHeaderValues returns both in order and ResponseHeader returns the second. If a page never flushes before the test asks, the reader's own flush triggers the send, so the answer is still complete. Responses sent from a file are still dropped by SendResponseFromFile. Their headers are recorded all the same, because those go through the header callbacks, not the body path. Request header handling is untouched. GetUnknownRequestHeaders and GetServerVariable keep reading only the request dictionary, so nothing about how requests look to ASP.NET changes.

The comments need to follow. The header comment's closing claim that status and headers are dropped becomes false. It should instead say that they are recorded and readable after a flush, like the body. The class summary should mention that what is sent back now includes the status and headers, not just Output. Written's explanation of why it flushes moves into Flushed, and it now also covers the status line and headers.

Tests should pin down a few things. Status returns 200 after an ordinary page run. Content-Type is found under any casing. A header the page adds itself with AddHeader comes back verbatim. An absent header gives null and an empty array. Two values for one name both survive in order. Written keeps returning exactly what it returns today, so the existing CSV assertions are the check that nothing in the body path moved.

No caller has to change. Start, StartUpload, RunPage and Written keep their signatures and results. The new static readers and properties are additions that existing code simply does not call.

@@ -4,8 +4,9 @@
  * physical paths in the AppDomain before any context is built. Start wraps a new WebHost in an
  * HttpContext and makes it current; RunPage and Written then work on that current context, so
  * Start must be called first. Request data comes from fields fixed at construction, and the whole
- * body counts as preloaded. Bytes the response sends are appended to Output, while status and
- * headers are dropped.
+ * body counts as preloaded. Bytes the response sends are appended to Output; the status line and
+ * the response headers are recorded too, so Status and ResponseHeader can report them after a
+ * flush, the same way Written reports the body.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// A request as a web server hands it to ASP.NET (path, query, verb, headers, body) for an
-    /// application at /app in the temp folder; what is sent back is kept in Output. Start() makes it
-    /// HttpContext.Current; RunPage() runs a page for it.
+    /// application at /app in the temp folder; what is sent back is kept in Output, StatusCode and the
+    /// recorded response headers. Start() makes it HttpContext.Current; RunPage() runs a page for it.
     /// </summary>
     internal sealed class WebHost : HttpWorkerRequest
     {
@@ -34,6 +35,17 @@
         /// sent so far.
         /// </summary>
         public readonly MemoryStream Output = new MemoryStream();
+        /// <summary>
+        /// The status the response sent, or 0 until its headers have been flushed.
+        /// </summary>
+        public int StatusCode { get; private set; }
+        /// <summary>The reason phrase sent with StatusCode, or null until then.</summary>
+        public string StatusDescription { get; private set; }
+        /// <summary>
+        /// Response headers by name, matched regardless of case like the request headers. Each name
+        /// keeps every value in the order sent, since a header such as Set-Cookie can repeat.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
         static WebHost()
         {
@@ -170,9 +182,24 @@
         /// </summary>
         public override bool IsEntireEntityBodyIsPreloaded() { return true; }
         public override int ReadEntityBody(byte[] buffer, int size) { return 0; }
-        public override void SendStatus(int statusCode, string statusDescription) { }
-        public override void SendKnownResponseHeader(int index, string value) { }
-        public override void SendUnknownResponseHeader(string name, string value) { }
+        public override void SendStatus(int statusCode, string statusDescription)
+        {
+            StatusCode = statusCode;
+            StatusDescription = statusDescription;
+        }
+        /// <summary>
+        /// Known headers arrive by index and are stored under their standard name, so they are found
+        /// by the same name as unknown ones.
+        /// </summary>
+        public override void SendKnownResponseHeader(int index, string value) { AddResponseHeader(GetKnownResponseHeaderName(index), value); }
+        public override void SendUnknownResponseHeader(string name, string value) { AddResponseHeader(name, value); }
+
+        private void AddResponseHeader(string name, string value)
+        {
+            List<string> values;
+            if (!responseHeaders.TryGetValue(name, out values)) responseHeaders[name] = values = new List<string>();
+            values.Add(value);
+        }
         /// <summary>
         /// Only bytes sent from memory are captured; responses sent from a file are dropped.
         /// </summary>
@@ -185,16 +212,44 @@
         /// <summary>Everything the response wrote so far, decoded with its content encoding.</summary>
         public static string Written()
         {
-            HttpResponse r = HttpContext.Current.Response;
-            // Flush pushes buffered output through SendResponseFromMemory into Output before it is
-            // read.
-            r.Flush();
+            WebHost host = Flushed();
+            // Decodes with the response's content encoding, the same one it used to turn text into
+            // bytes.
+            return HttpContext.Current.Response.ContentEncoding.GetString(host.Output.ToArray());
+        }
+
+        /// <summary>The status code the current response sent, for example 200.</summary>
+        public static int Status()
+        {
+            return Flushed().StatusCode;
+        }
+
+        /// <summary>
+        /// The last value the current response sent for a header, or null when it sent none; the
+        /// name matches regardless of case.
+        /// </summary>
+        public static string ResponseHeader(string name)
+        {
+            string[] values = ResponseHeaderValues(name);
+            return values.Length == 0 ? null : values[values.Length - 1];
+        }
+
+        /// <summary>Every value sent for a header, in order; empty when the response sent none.</summary>
+        public static string[] ResponseHeaderValues(string name)
+        {
+            List<string> values;
+            return Flushed().responseHeaders.TryGetValue(name, out values) ? values.ToArray() : new string[0];
+        }
+
+        /// <summary>Flushes the current response and returns the WebHost behind it.</summary>
+        private static WebHost Flushed()
+        {
+            // Flush sends the status and headers the first time, then pushes buffered output through
+            // SendResponseFromMemory into Output, so everything is recorded before it is read.
+            HttpContext.Current.Response.Flush();
             // The context, used as an IServiceProvider, returns the worker request it was built
             // with, which is the WebHost that Start created.
-            WebHost host = (WebHost)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
-            // Decodes with the response's content encoding, the same one it used to turn text into
-            // bytes.
-            return r.ContentEncoding.GetString(host.Output.ToArray());
+            return (WebHost)((IServiceProvider)HttpContext.Current).GetService(typeof(HttpWorkerRequest));
         }
     }
 }
